A surface that has no triangles yet, such as a newly created one or one given an empty triangulation, is still asked to drape points, intersect lines and build draped segments as if it had some. Draping seeds its search at triangle 0, which does not exist, and intercepts pass on whatever seed the caller holds. What happens then is left to chance. Such a surface may be registered as the bench and counted as available. It should answer consistently: no intercept, an empty draped segment, and false when draping a point, with the point and the caller's seed left untouched.

BaseSurface answers every ISurface question by forwarding it to its EVDelaunay. FindLineIntercept passes the caller's line, direction flag, result and triangle seed straight through. CreateSegment wraps start and end in a two-point list and calls CreatePolySegment with closed set to false. CreatePolySegment forwards as it is. DrapePointOnSurface sets a local tri to 0 and returns CalcElevation(point, ref tri). None of these methods asks whether there is anything to search.

There is a real case where there is nothing. The field starts as new EVDelaunay(new List<T3DVector>(), false), a triangulation with no points at all, and the Delaunay setter accepts any replacement. A surface that exists but has not been filled therefore reaches DrapePointOnSurface with triangle 0 as the seed, although no triangle 0 exists. FindLineIntercept does the same with whatever seed the caller carries, which is probably an index left over from an earlier call on another surface. How EVDelaunay treats a seed on an empty triangulation is its own business. It may range-check, it may throw, or it may walk nowhere and report failure. This class promises nothing, even though the meaning of "no triangles" belongs to the surface.

This matters because of how the manager uses surfaces. BenchSurfaceAvailable is only SurfaceByID(BENCH) != null, so a registered but empty bench counts as available. DrapePointOnBench then relies on bench.DrapePointOnSurface(p). A hole state update calls DrapePointOnBench(collar) and compares collar.Z with the design Z only when it returns true. The right answer from an empty bench is a plain false with the collar untouched, and BaseSurface is the place to guarantee that.

Fixing this at the manager level would cover only the bench and the floor. The intercept and segment commands call FindLineIntercept and CreateSegment on surfaces directly, and profiles call FindLineIntercept on whichever surface they hold. The check belongs in BaseSurface, where all four ISurface methods pass through.

To decide "empty" I need a test that uses only what this class already relies on. GetExtentPoints already reads _Delaunay.WorldPoints(). A triangle needs three points, so fewer than three means no triangle can exist. With System.Linq, WorldPoints().Skip(2).Any() is true exactly when there are at least three points. It stops after the third point if the sequence is lazy. If WorldPoints builds a list each time, it costs one pass, and I accept that rather than reach into triangle storage whose API this class does not use. I compute the test live in a read-only property instead of storing a flag, because the Delaunay setter can swap the triangulation at any time and a stored flag would go stale. Three or more collinear points still go to EVDelaunay as today. That is a degenerate triangulation and no longer an absent one, and EVDelaunay owns that case.

Each method then gets the answer its contract implies for a miss. FindLineIntercept documents 0 as "found", and callers test the return against 0 before using the result. On an empty surface I return -1, set result to null and leave tri alone, so a seed the caller carries to the next surface is not clobbered. The result can be null because T3DVector is a reference type. DrapePointOnSurface has to be one, since it changes the caller's point through a non-ref parameter.

CreateSegment and CreatePolySegment return a new empty list on an empty surface: nothing draped, no vertices. The segment commands and the polyline drape probably iterate or count the result, and an empty list is safe for both, where null would not be. I considered returning the undraped input points instead, but that would look like a successful drape at the original elevations, which is worse than no segment.

DrapePointOnSurface returns false before touching the point or seeding anything, which matches the interface comment: "false when the point is off the surface". A point cannot be on a surface with no triangles.

Take as an example a new surface with zero points, registered as BENCH, and a collar at (1000, 2000, 150). Today BenchSurfaceAvailable is true and DrapePointOnBench reaches CalcElevation on an empty triangulation seeded with 0. The result depends on EVDelaunay. After the change, DrapePointOnSurface returns false, the collar keeps Z 150, and the hole's comparison with its design Z is skipped. In a second example, a profile calls FindLineIntercept with tri = 57 on that empty surface. Today 57 goes to the empty triangulation as a seed. After the change, the call returns -1, result is null, and tri is still 57.

Nothing changes for surfaces with three or more points. Every method then reaches exactly the same EVDelaunay call with the same arguments as before. GetExtents and GetExtentPoints are untouched. An empty surface already yields no extent points, and its extents are whatever EVDelaunay reports for no points. The ISurface interface comments stay as they are, because SPGradePegClass implements the interface too and the empty-surface rule belongs to BaseSurface. I note the rule in the BaseSurface class summary so that its claim about what the triangulation answers stays true.

A test should pin down several things. A default-constructed subclass should get false from DrapePointOnSurface with the point's Z unchanged. FindLineIntercept should return a non-zero value with a null result and the incoming tri unchanged. CreateSegment and CreatePolySegment, closed or not, should return empty, non-null lists. A surface given a two-point triangulation through the setter should behave the same way. A surface with a real triangulation should give the same results as before for a point inside it and for a line crossing it. Setting a populated triangulation after construction should switch the surface from the empty answers to real ones, which confirms the check is computed live.

@@ -1,5 +1,6 @@
 // Galmevo.EVLibrary: surfaces (triangulated entities), the registered surface kinds and the surfaces manager interface.
 using System.Collections.Generic;
+using System.Linq;
 using Galmevo.Utils;
 
 namespace Galmevo.EVLibrary
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// A triangulated surface entity. Its triangulation answers the draping and intersection
-	/// questions of ISurface.
+	/// questions of ISurface. A surface with fewer than three points holds no triangle and
+	/// misses everything: no intercept, an empty draped segment and no elevation for a point.
 	/// </summary>
 	public abstract class BaseSurface : BaseEntity, ISurface
 	{
@@ -72,6 +74,16 @@
 		{
 			get { return _Delaunay; }
 			set { _Delaunay = value; }
+		}
+
+		/// <summary>
+		/// True when the triangulation has at least the three points a triangle needs. With fewer
+		/// (a new surface, or one given an empty triangulation) there is no triangle to search.
+		/// Worked out on each call, as the triangulation can be replaced at any time.
+		/// </summary>
+		public bool HasTriangles
+		{
+			get { return _Delaunay.WorldPoints().Skip(2).Any(); }
 		}
 
 		/// <summary>Surfaces print under everything else.</summary>
@@ -92,21 +104,44 @@
 
 		public int FindLineIntercept(PolarVector line, bool bothDirections, out T3DVector result, ref int tri)
 		{
+			if (!HasTriangles)
+			{
+				// Nothing to seed or search: a miss, and the caller's seed stays as it is.
+				result = null;
+				return -1;
+			}
 			return _Delaunay.FindLineIntercept(line, bothDirections, out result, ref tri);
 		}
 
 		public void CreateSegment(T3DVector start, T3DVector end, out List<T3DVector> segment)
 		{
+			if (!HasTriangles)
+			{
+				// Nothing to drape the line on.
+				segment = new List<T3DVector>();
+				return;
+			}
 			_Delaunay.CreatePolySegment(new List<T3DVector> { start, end }, out segment, false);
 		}
 
 		public void CreatePolySegment(List<T3DVector> points, out List<T3DVector> result, bool closed)
 		{
+			if (!HasTriangles)
+			{
+				// Nothing to drape the polyline on.
+				result = new List<T3DVector>();
+				return;
+			}
 			_Delaunay.CreatePolySegment(points, out result, closed);
 		}
 
 		public bool DrapePointOnSurface(T3DVector point)
 		{
+			if (!HasTriangles)
+			{
+				// Off a surface with no triangles; the point keeps its elevation.
+				return false;
+			}
 			int tri = 0;
 			return _Delaunay.CalcElevation(point, ref tri);
 		}
